The engine searches for a planar subgraph, but after a run a caller cannot read that subgraph directly. Coloured edges come back in separate lists, and node degrees and neighbour lists still cover the whole graph, so each caller must subtract the pale edges itself. After a successful run, callers should be able to read the kept edges, test one edge, walk each node's kept neighbours, and see which nodes remain connected. With embedding on, the neighbour order must match the existing lists. Nothing stale may be offered after a failed run or changed input. Existing members, including the memory figure, keep their results.

The engine is named for the planar subgraph, yet that subgraph is the one thing it never hands over as a whole. The result fields sit side by side as an optimal set of blue edges, an optimal set of pale edges and an optimal set of red edges. The planar part is red and blue together, and the pale edges are what is left out. GetPaleEdge returns one entry of the pale list, and a caller who wants the kept graph has to start from there and work backwards.

The per-node view has the same gap. GetNodeDegree returns m_deg0[i], and GetAdjNode reads m_extrem from the start of the node's run, so both speak about the full input graph. A caller walking a node's neighbours meets pale edges mixed in with kept ones. I know that the layout code loops over the pale edges and then over GetAdjEdge up to GetNodeDegree, which is this sort of work done from outside.

Connectivity is the third missing piece. Taking pale edges out of a connected graph can leave it in several pieces, because the search is a heuristic with an iteration limit. A layout that assumes one piece can then go wrong, and nothing in the present members tells it. Since the kept neighbour lists are needed anyway, numbering the connected parts costs one more pass over them.

I want to gather this once, at the end of a successful Run, into arrays that belong to the planar subgraph alone. Marking comes first: every edge named in the red list up to its count, then every edge named in the blue list up to its count. An edge is counted only when its mark is first set, so a repeat could not inflate the total. The kept edges are then listed in ascending edge number, which gives callers a stable order that does not depend on colour.

The alternative is to mark the pale edges and keep everything else. That works only if the three lists always cover every edge, which I would be assuming. Red plus blue is the direct statement of what the search kept, so an edge that somehow lands in no list is treated as not kept, which is the safe side. It does rest on the red and blue entries being edge numbers in the way the pale entries are, which is probably so and worth confirming with a test.

Neighbour order needs care. With Embed on, FindQuasiEmbedding runs on m_numarc and m_ptrnod, and the order of a node's run is probably the useful result of that step. So in that case I walk each node's existing run with GetAdjEdge and copy only marked edges, which keeps their relative order. With Embed off there is no such order to protect, and I would rather not depend on the state in which the search leaves those lists. There I build the runs from the endpoints in m_arc1 and m_arc2, in ascending edge number.

Take four nodes and five edges: 1 is (1,2), 2 is (2,3), 3 is (3,4), 4 is (4,1) and 5 is (1,3). Suppose, purely for illustration, that the red list holds 2 and 5 and the blue list holds 1. A good search should do better on so easy a graph. Today a caller asking GetNodeDegree for node 1 gets 3, the full degree, and has to find out for itself that edge 4 is not kept.

With the new members the same result reads directly. PlanarCount is 3 and the kept edges are 1, 2 and 5. With embedding off, the run starts for nodes 1 to 4 are 1, 3, 5 and 7, with an end marker of 7, and the stored runs are 1 5, then 1 2, then 2 5, then nothing. So GetPlanarDegree gives 2, 2, 2 and 0. PlanarPartCount is 2, with nodes 1, 2 and 3 in part 1 and node 4 alone in part 2.

Stale answers are the main hazard. A false return from Run leaves the older result arrays in whatever state Execute left them, as the comment there says, and I do not want the new lists to share that weakness. So Run empties them before it starts and fills them only after Execute and the optional embedding are done. After a failure the count is 0, every degree is 0 and no edge tests as kept. The comment on the false return has to name this exception.

Changed input is the other way to go stale. SetEdge writes straight into m_arc1 and m_arc2, and the neighbour at the far end of a kept edge is read from those same arrays. If an edge were replaced after a run, the old runs would be combined with new endpoints. SetEdge therefore drops the planar subgraph if there is one. I test for readiness first so that loading a graph edge by edge does not allocate empty arrays on each call. Initialise clears it too, since the node and edge counts change there.

Memory deserves a word. The figure in m_memory is a sum over the workspace, and for n = 4 and m = 5 its comment works it out as 346. I leave the formula alone so that existing readers of the figure see no shift, and extend the comment to say that the new lists are outside it. They grow with nodes plus edges, while the workspace carries seven arrays of m * m, so the omission is small for all but tiny graphs.

Building eagerly in Run rather than on first read is deliberate. Some result properties hand out live arrays, and a caller could alter one between the run and a later read. Building at once fixes the answer while the result is fresh, and a few linear passes are slight beside the search. The drawback is that a malformed result list would now surface inside Run instead of in a caller's loop, which I accept.

The new accessors follow the conventions already here: 1-based indices, slot 0 spare, and j counted within node i's run. As with GetAdjNode, j is not checked against the degree, and the comment says what range it must have. An edge whose two ends are the same node takes two slots in the plain build and reports that node as its own neighbour. Whether the search accepts such an edge still has to be checked, but the new passes cope with it.

Tests should pin down several things. PlanarCount should equal RedCount plus BlueCount, no pale edge should test as kept, and the planar degrees should sum to twice PlanarCount. With Embed on, each node's planar run should equal its GetAdjEdge run with the pale edges skipped. An isolated node should form a part of its own. Finally, calling SetEdge or Initialise after a run should bring the count back to 0, while the red, blue and pale members behave as they do now.

@@ -88,6 +88,16 @@
         private int[] m_optpal;       // optimal set of pale edges
         private int[] m_optprm;       // optimal node itr
         private int[] m_optred;       // optimal set of red edges
+
+        // the planar subgraph (red and blue edges together) : empty unless the last Run succeeded
+        private bool m_planarReady;   // set once the fields below describe the last run
+        private int m_planarCount;    // is the number of edges in the planar subgraph
+        private int m_planarParts;    // is the number of connected parts of the planar subgraph
+        private bool[] m_planarMark;  // true for each edge in the planar subgraph
+        private int[] m_planarEdges;  // the planar edges in ascending order
+        private int[] m_planarPtr;    // pointers to planarArc for each node, end marker at n + 1
+        private int[] m_planarArc;    // planar edges incident to each node
+        private int[] m_planarPart;   // number of the connected part holding each node
 
         //-------------------
         // Instance methods...
@@ -164,7 +174,8 @@
             m_ux = NewIntegerArray(m_m2);
             // Adds up the requested array lengths, grouped by size: 6 of n, 1 of n+1, 22 of m, 2
             // of m+1, 2 of 2m and 7 of m*m. The spare slot in each array is not counted. Example:
-            // n = 4, m = 5 gives 24 + 5 + 110 + 12 + 20 + 175 = 346.
+            // n = 4, m = 5 gives 24 + 5 + 110 + 12 + 20 + 175 = 346. The planar subgraph lists
+            // built at the end of Run are not workspace and are left out too.
             m_memory = (6 * m_n) + m_np1 + (22 * m_m) + (2 * m_mp1) + (2 * m_mt2) + (7 * m_m2);
             m_workspaceAllocated = true;
         }
@@ -175,6 +186,166 @@
         /// </summary>
         private int[] NewIntegerArray(int n) { return new int[n + 1]; }
 
+        /// <summary>
+        /// Forgets the planar subgraph of an earlier run, so that no stale answer is offered.
+        /// </summary>
+        private void ClearPlanarSubGraph()
+        {
+            m_planarReady = false;
+            m_planarCount = 0;
+            m_planarParts = 0;
+            m_planarMark = new bool[1];
+            m_planarEdges = NewIntegerArray(0);
+            m_planarPtr = NewIntegerArray(0);
+            m_planarArc = NewIntegerArray(0);
+            m_planarPart = NewIntegerArray(0);
+        }
+
+        /// <summary>
+        /// Gathers the red and blue edges of a successful run into one subgraph. Expects
+        /// ClearPlanarSubGraph to have been called first.
+        /// </summary>
+        private void BuildPlanarSubGraph()
+        {
+            m_planarMark = new bool[m_m + 1];
+            MarkPlanarEdges(m_optred, m_nopred);
+            MarkPlanarEdges(m_optblu, m_nopblu);
+
+            m_planarEdges = NewIntegerArray(m_planarCount);
+            int next = 1;
+            for (int k = 1; k <= m_m; k++)
+            {
+                if (m_planarMark[k])
+                {
+                    m_planarEdges[next] = k;
+                    next++;
+                }
+            }
+
+            // Each planar edge appears once at either end.
+            m_planarPtr = NewIntegerArray(m_np1);
+            m_planarArc = NewIntegerArray(2 * m_planarCount);
+            if (m_embed)
+            {
+                FillEmbeddedAdjacency();
+            }
+            else
+            {
+                FillPlainAdjacency();
+            }
+
+            FindPlanarParts();
+            m_planarReady = true;
+        }
+
+        private void MarkPlanarEdges(int[] edges, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                int k = edges[i];
+                if (!m_planarMark[k])
+                {
+                    m_planarMark[k] = true;
+                    m_planarCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the adjacency lists without the edges that were left out. The order around each
+        /// node is kept, because it carries the embedding.
+        /// </summary>
+        private void FillEmbeddedAdjacency()
+        {
+            int next = 1;
+            for (int i = 1; i <= m_n; i++)
+            {
+                m_planarPtr[i] = next;
+                for (int j = 1; j <= m_deg0[i]; j++)
+                {
+                    int k = GetAdjEdge(i, j);
+                    if (m_planarMark[k])
+                    {
+                        m_planarArc[next] = k;
+                        next++;
+                    }
+                }
+            }
+            m_planarPtr[m_np1] = next;
+        }
+
+        /// <summary>
+        /// Builds the lists from the edge end points, in ascending edge order for each node.
+        /// </summary>
+        private void FillPlainAdjacency()
+        {
+            // free holds the degree of each node at first, then its next unused slot.
+            int[] free = NewIntegerArray(m_np1);
+            for (int i = 1; i <= m_planarCount; i++)
+            {
+                int k = m_planarEdges[i];
+                free[m_arc1[k]]++;
+                free[m_arc2[k]]++;
+            }
+
+            int start = 1;
+            for (int i = 1; i <= m_np1; i++)
+            {
+                int degree = free[i];
+                m_planarPtr[i] = start;
+                free[i] = start;
+                start += degree;
+            }
+
+            for (int i = 1; i <= m_planarCount; i++)
+            {
+                int k = m_planarEdges[i];
+                m_planarArc[free[m_arc1[k]]++] = k;
+                m_planarArc[free[m_arc2[k]]++] = k;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the connected parts from 1, in the order of their lowest node. A node without
+        /// planar edges is a part of its own.
+        /// </summary>
+        private void FindPlanarParts()
+        {
+            m_planarPart = NewIntegerArray(m_n);
+            int[] queue = NewIntegerArray(m_n);
+            for (int i = 1; i <= m_n; i++)
+            {
+                if (m_planarPart[i] != 0)
+                {
+                    continue;
+                }
+
+                m_planarParts++;
+                m_planarPart[i] = m_planarParts;
+                queue[1] = i;
+                int tail = 1;
+                for (int head = 1; head <= tail; head++)
+                {
+                    int node = queue[head];
+                    for (int slot = m_planarPtr[node]; slot < m_planarPtr[node + 1]; slot++)
+                    {
+                        int other = GetOtherEnd(m_planarArc[slot], node);
+                        if (m_planarPart[other] == 0)
+                        {
+                            m_planarPart[other] = m_planarParts;
+                            tail++;
+                            queue[tail] = other;
+                        }
+                    }
+                }
+            }
+        }
+
+        private int GetOtherEnd(int k, int i)
+        {
+            return m_arc1[k] == i ? m_arc2[k] : m_arc1[k];
+        }
+
         //-----------------------------------------------
         public void Initialise(int n, int m)
         //-----------------------------------------------
@@ -182,6 +353,7 @@
             // Defaults are applied after allocation, so any LookFor, MaxIter, Seed, Alpha or
             // MaxRunTime set before this call is lost. Set them after Initialise.
             AllocateWorkspace(n, m);
+            ClearPlanarSubGraph();
             SetDefaultProperties();
         }
 
@@ -199,6 +371,12 @@
             // k must lie in 0..m, because arc1 and arc2 have m + 1 slots.
             m_arc1[k] = tk;
             m_arc2[k] = hk;
+
+            // A planar subgraph found earlier no longer matches the edges.
+            if (m_planarReady)
+            {
+                ClearPlanarSubGraph();
+            }
         }
 
         //-----------------------------------------------
@@ -345,6 +523,36 @@
         }
 
         //-----------------------------------------------
+        public int PlanarCount
+        //-----------------------------------------------
+        {
+            // Red and blue edges together; 0 unless the last Run succeeded.
+            get { return m_planarCount; }
+        }
+
+        //-----------------------------------------------
+        public int[] PlanarEdges
+        //-----------------------------------------------
+        {
+            // Slots 1..PlanarCount hold the edge numbers in ascending order.
+            get { return m_planarEdges; }
+        }
+
+        //-----------------------------------------------
+        public int GetPlanarEdge(int i)
+        //-----------------------------------------------
+        {
+            return m_planarEdges[i];
+        }
+
+        //-----------------------------------------------
+        public bool IsPlanarEdge(int k)
+        //-----------------------------------------------
+        {
+            return m_planarReady && m_planarMark[k];
+        }
+
+        //-----------------------------------------------
         public int RedCount
         //-----------------------------------------------
         {
@@ -369,6 +577,8 @@
         public bool Run()
         //-----------------------------------------------
         {
+            ClearPlanarSubGraph();
+
             // Zero means "no limit given", and it is replaced by the full edge count. The
             // replacement sticks, so a later Run keeps that value until LookFor is set again.
             if (m_look4 == 0)
@@ -377,7 +587,7 @@
             }
 
             // A false return leaves the result arrays and counters in whatever state Execute left
-            // them.
+            // them. Only the planar subgraph is certain: it was cleared above and stays empty.
             if (!FindPlanarSubGraph.Execute(
                 m_adj, m_alpha, m_arc1, m_arc1r, m_arc2, m_arc2r, out m_avggs,
                 m_bigw, m_blue, m_currnt, m_deg, m_deg0, out m_errcnd, m_extrem,
@@ -411,6 +621,9 @@
                     m_optcol, m_optprm, m_ptrnod);
             }
 
+            // Comes after the embedding, whose adjacency order the planar subgraph takes over.
+            BuildPlanarSubGraph();
+
             return true;
         }
 
@@ -445,6 +658,31 @@
             return m_deg0[i];
         }
 
+        //-----------------------------------------------
+        public int GetPlanarDegree(int i)
+        //-----------------------------------------------
+        {
+            // Counts planar edges only, so it never exceeds GetNodeDegree.
+            return m_planarReady ? m_planarPtr[i + 1] - m_planarPtr[i] : 0;
+        }
+
+        //-----------------------------------------------
+        public int PlanarPartCount
+        //-----------------------------------------------
+        {
+            // More than 1 means that the planar subgraph is not connected.
+            get { return m_planarParts; }
+        }
+
+        //-----------------------------------------------
+        public int GetPlanarPart(int i)
+        //-----------------------------------------------
+        {
+            // Two nodes with the same number are joined by a path of planar edges. The result is 0
+            // while there is no planar subgraph.
+            return m_planarReady ? m_planarPart[i] : 0;
+        }
+
 
         //-----------------------------------------------
         public int GetAdjEdge(int i, int j)
@@ -464,6 +702,23 @@
             return m_extrem[m_ptrnod[i] + j - 1];
         }
 
+        //-----------------------------------------------
+        public int GetPlanarAdjEdge(int i, int j)
+        //-----------------------------------------------
+        {
+            // j runs from 1 to GetPlanarDegree(i). If Embed was set for the run, the order is that
+            // of GetAdjEdge with the other edges skipped; if not, it is ascending.
+            return m_planarArc[m_planarPtr[i] + j - 1];
+        }
+
+        //-----------------------------------------------
+        public int GetPlanarAdjNode(int i, int j)
+        //-----------------------------------------------
+        {
+            // The node at the other end of GetPlanarAdjEdge(i, j).
+            return GetOtherEnd(GetPlanarAdjEdge(i, j), i);
+        }
+
 
         //-----------------------------------------------
         public int[] EdgeColours
